The catalogue tests compare each product's pressure drop and sound power at one airflow only, the default one. A wrong exponent or a wrong slope that happens to give the right number there goes unnoticed. The grilles and exhaust grilles should also be checked at a second, higher airflow, with the numbers their stated formulas give, and the default results should be shown to survive that calculation. The angled damper blades and the slot-diffuser throw need a second point too. The comments should also say which area the sound formulas mean. No existing check may be weakened.

The Defaults rows hold one airflow per product, and the theory fed by them compares pressure drop to six decimals and sound power to two at that airflow. That is a tight check of a value, but a loose check of a formula. The comments beside the rows state real curves, such as 3 v² for the slot grille, and a curve cannot be confirmed by a single point on it.

The slot grille shows this well. Its row expects 12.0 Pa at 468 m³/h, and the comment gives 2 m/s for it. Three times two squared is 12, but six times two is also 12. If the pressure drop were evaluated as a linear 6 v, the present row would still pass. At 2.5 m/s, which is 585 m³/h through 0.065 m², the stated formula gives 18.75 Pa and the linear one gives 15, so the two separate at once.

The sound power has the same gap in a different form. The row expects 36.33, which is 25 ln 2 plus 9 plus 10. A slope of 20 with an offset of about 22.47 gives the same 36.33 at 2 m/s. At 2.5 m/s the stated formula gives 41.91, while the wrong pair gives about 40.79. Two points fix both the slope and the offset of a logarithmic line, which is exactly what one point cannot do.

The filtered exhaust grille is a second example. RA.TA expects 15.75 Pa at 1.5 m/s, which is 7 times 2.25, but 10.5 times 1.5 gives the same number. At 2 m/s, or 540 m³/h, the quadratic gives 28 Pa and the linear one gives 21. The plain exhaust grilles go from 7.875 to 14 Pa over the same step, and their sound power goes from 28.15 to 36.21.

Working these numbers out by hand shows an awkward spot in the comments. The slot grille comment names 0.065 m² and then writes 60 A, and it is natural to read A as that surface. That would add 3.9 and give about 31.23 rather than 36.33. The row only works when A is the nominal 1500 by 100 face, 0.15 m². The exhaust comment has the same trap, where 40 A is 4.8 and so A is 0.12 m². I want both comments to say so, because whoever extends the second set of numbers needs that fact.

I prefer a separate table with its own theory over more columns on Defaults. The Ids property keeps only the id column of Defaults, so further rows there would repeat ids in the search theory as well, and further columns would force every product to carry numbers that I can only derive for some. A separate set can cover just the products whose pressure and sound formulas are both stated, and it leaves the present expectations exactly as they are.

That limits the coverage on purpose. The dampers CRA and CRC and the plenum box carry -999.0 for sound power, so there is no sound curve to follow there. For other products I would have to guess a formula from a single number, and a guessed expectation is worse than none. The set therefore holds the supply grilles, the honeycomb grilles, the slot grille and the exhaust grilles, seventeen products in all.

I also prefer literal expected values to computing them in the test from coefficients. The present theory compares literals, and a reader can recheck them with a calculator from the comment above each group. A small formula evaluator inside the test would add code that can be wrong in the same way as the library. The precisions stay six decimals for pressure and two for sound, since the logarithm gives unrounded results.

The step up in velocity should be modest. Doubling it would separate wrong formulas more strongly, but it could leave the allowed interval and turn the case into an error check. Going from 2.5 to 3 m/s for the supply grilles, from 2 to 2.5 for the slot grille and from 1.5 to 2 for the exhaust grilles is enough. I believe these velocities are probably allowed for every product in the set, but that has to be checked against the catalogue. For that reason the test asks for the airflow range first and fails with the product id if the chosen airflow lies outside it.

The velocity is compared to six decimals in the new theory. The airflows are chosen so that they are whole numbers, for example 0.075 times 3 times 3600 is 810, but the division back through the surface may leave a last-bit difference. Six decimals is far tighter than any real fault in the surface and does not depend on how the factors happen to round.

Changing only the airflow should also leave the size and finish alone, so the product code must equal that of the default calculation. After the raised calculation I run the default input again on the same diffuser and compare airflow, pressure drop and sound power with the first run. A diffuser object that lets one input leak into the next would otherwise go unnoticed, and the title of the slot-diffuser test, about not using the last one calculated, suggests that kind of mistake is a real concern here. The raised input is a clone, so the default input itself stays untouched.

The angled damper test has the single-point weakness too. It expects 2.0 times 1.6 m/s at the default airflow, and nothing there says how the velocity moves with the airflow while the blades are angled. The expected maximum of 3870 m³/h belongs to 8 m/s, so 1935 m³/h must give half of that, 4 m/s. One more expectation with the blades still at 45° pins this, and it stays well between the range limits of 968 and 3870.

The throw of the slot diffuser is asserted as 9.4 at 6 m/s, from 1.5 v + 0.4. On its own, 1.4 v + 1.0 gives 9.4 as well. At 4 m/s the stated line gives 6.4 and the other one gives 6.6. The method takes the velocity as an argument, so the second point needs no other input and can reuse the same size. It has to come before the switch to exhaust, where the expected throw becomes 0.

Only the tests change, so nothing that uses the library behaves differently. If a new case fails, the catalogue coefficient, the comment, the library's calculation or the chosen airflow is wrong, and all of these are worth knowing. The opening comment of the file also has to mention the second set of rows, because it describes what feeds each theory.

@@ -2,7 +2,9 @@
  * Runs each catalogue product through the library's public calls and checks the numbers they give.
  * Each test first creates a diffuser from a product id, then builds that product's default input,
  * then calculates. The Defaults rows feed a theory that checks the airflow, velocity, pressure
- * drop, sound power and code of that default calculation. Ids takes the same ids for the
+ * drop, sound power and code of that default calculation. The Raised rows feed a second theory
+ * that repeats the grilles at a higher airflow, so that their formulas are checked at two points
+ * and not only at the default one. Ids takes the ids of Defaults for the
  * size-search check. Further tests set one input through reflection to reach each error code, and
  * check the ceiling effect in exhaust mode, the angled-blade surface factor, the slot-diffuser
  * throw, the model count and the picker families.
@@ -35,9 +37,11 @@
             new object[] { "VH", 675, 20.0, 40.91, "VH 600 X 200 T" },
             new object[] { "VHC", 675, 20.0, 40.91, "VHC.01 600 X 200" },
             new object[] { "VOC", 675, 20.0, 40.91, "VOC.01 600 X 200" },
-            // Slot grille 1500 x 100, 0.065 m², 2 m/s: dp 3 v², Lwa 25 ln(v) + 60 A + 10.
+            // Slot grille 1500 x 100, 0.065 m², 2 m/s: dp 3 v², Lwa 25 ln(v) + 60 A + 10, where A
+            // is the nominal area, 0.15 m², and not the effective surface.
             new object[] { "SO/A", 468, 12.0, 36.33, "SO/A 1500 X 100" },
-            // Exhaust grilles 1.5 m/s: dp 3.5 v² (7 v² with filter), Lwa 28 ln(v) + 40 A + 12.
+            // Exhaust grilles 1.5 m/s: dp 3.5 v² (7 v² with filter), Lwa 28 ln(v) + 40 A + 12,
+            // where A is again the nominal area, 0.12 m².
             new object[] { "RP-CM", 405, 7.875, 28.15, "RP-CM 600 X 200" },
             new object[] { "RA", 405, 7.875, 28.15, "RA 600 X 200 SF" },
             new object[] { "RA.TA", 405, 15.75, 28.15, "RA.TA 600 X 200" },
@@ -68,6 +72,33 @@
             new object[] { "BOX/A", 702, 5.625, -999.0, "BOX/A 1000 x 200 Ø315" },
         };
 
+        // Id, then an airflow above the default one for the same size, and the velocity, pressure
+        // drop and sound power it gives. Only products whose pressure and sound formulas are both
+        // stated in Defaults are listed; the airflows are chosen to give a round velocity.
+        public static readonly object[][] Raised = {
+            // Grilles at 3 m/s through 0.075 m²: dp 3 x 9, Lwa 9 ln(27) + 8.
+            new object[] { "HO", 810, 3.0, 27.0, 37.66 },
+            new object[] { "VO", 810, 3.0, 27.0, 37.66 },
+            new object[] { "H1", 810, 3.0, 27.0, 37.66 },
+            new object[] { "V1", 810, 3.0, 27.0, 37.66 },
+            new object[] { "H2", 810, 3.0, 27.0, 37.66 },
+            new object[] { "V2", 810, 3.0, 27.0, 37.66 },
+            new object[] { "LO/A", 810, 3.0, 27.0, 37.66 },
+            // Honeycomb grilles at 3 m/s: dp 3.2 x 9, Lwa 25 ln(3) + 12 + 6.
+            new object[] { "HV", 810, 3.0, 28.8, 45.47 },
+            new object[] { "VH", 810, 3.0, 28.8, 45.47 },
+            new object[] { "VHC", 810, 3.0, 28.8, 45.47 },
+            new object[] { "VOC", 810, 3.0, 28.8, 45.47 },
+            // Slot grille at 2.5 m/s through 0.065 m²: dp 3 x 6.25, Lwa 25 ln(2.5) + 9 + 10.
+            new object[] { "SO/A", 585, 2.5, 18.75, 41.91 },
+            // Exhaust grilles at 2 m/s: dp 3.5 x 4 (7 x 4 with filter), Lwa 28 ln(2) + 4.8 + 12.
+            new object[] { "RP-CM", 540, 2.0, 14.0, 36.21 },
+            new object[] { "RA", 540, 2.0, 14.0, 36.21 },
+            new object[] { "RA.TA", 540, 2.0, 28.0, 36.21 },
+            new object[] { "RH", 540, 2.0, 14.0, 36.21 },
+            new object[] { "RV", 540, 2.0, 14.0, 36.21 },
+        };
+
         /// <summary>
         /// Keeps only the id column of Defaults, so the search theory covers the same products
         /// without repeating the expected values.
@@ -98,6 +129,41 @@
             Assert.Equal(pressureDrop, dataOut.PressureDrop, 6);
             Assert.Equal(soundPower, dataOut.SoundPower, 2);
             Assert.Equal(productCode, dataOut.ProductCode);
+        }
+
+        [Theory]
+        [MemberData(nameof(Raised))]
+        public void RaisedAirflowFollowsTheFormulasOfTheProduct(string id, int airflow, double velocity,
+                                                                double pressureDrop, double soundPower) {
+            var diffuser = AirDiffuserBase.CreateAirDiffuser(id);
+            var dataIn = diffuser.CreateDefaultDataIn(id);
+            var atDefault = diffuser.GetCalculation(dataIn);
+            var raisedIn = dataIn.Clone();
+            raisedIn.Airflow = airflow;
+
+            // The row is only a second point of the formulas if the airflow is above the lowest
+            // one and still allowed for the size.
+            var range = diffuser.GetAirflowRange(raisedIn);
+            Assert.True(airflow > range.MinValue && airflow <= range.MaxValue, id);
+
+            var dataOut = diffuser.GetCalculation(raisedIn);
+
+            Assert.False(dataOut.HasErrors());
+            Assert.Equal(airflow, dataOut.Airflow);
+            Assert.Equal(velocity, dataOut.Velocity, 6);
+            // Worked for SO/A: 6 v would also give the 12 Pa of the default row at 2 m/s, but only
+            // 15 Pa at 2.5 m/s, where 3 v² gives 18.75 Pa.
+            Assert.Equal(pressureDrop, dataOut.PressureDrop, 6);
+            Assert.Equal(soundPower, dataOut.SoundPower, 2);
+            // The airflow is no part of the product code.
+            Assert.Equal(atDefault.ProductCode, dataOut.ProductCode);
+
+            // The same diffuser must give the default numbers again afterwards: nothing of the
+            // raised input may stay behind in it.
+            var again = diffuser.GetCalculation(dataIn);
+            Assert.Equal(atDefault.Airflow, again.Airflow);
+            Assert.Equal(atDefault.PressureDrop, again.PressureDrop);
+            Assert.Equal(atDefault.SoundPower, again.SoundPower);
         }
 
         [Theory]
@@ -218,6 +284,12 @@
             Assert.Equal(968, range.MinValue);
             Assert.Equal(3870, range.MaxValue);
             Assert.Equal(2.0 * 1.6, dataOut.Velocity);
+
+            // A second airflow with the blades still at 45°: half the maximum of 3870 m³/h must
+            // give half of 8 m/s, as 1935 / 483.75 = 4.
+            var raised = dataIn.Clone();
+            raised.Airflow = 1935;
+            Assert.Equal(4.0, damper.GetCalculation(raised).Velocity, 6);
         }
 
         [Fact]
@@ -235,6 +307,9 @@
             // Worked: with the first result's velocity of 6 m/s, 1.5 × 6 + 0.4 = 9.4 m. A throw
             // taken from the last size calculated, 4/1200, would give a different value.
             Assert.Equal(9.4, dcYet.GetHorizontalRangeAt0Dot37Mps(firstIn, first.Velocity), 6);
+            // A second velocity for the same size fixes the slope as well as the offset:
+            // 1.5 × 4 + 0.4 = 6.4 m.
+            Assert.Equal(6.4, dcYet.GetHorizontalRangeAt0Dot37Mps(firstIn, 4.0), 6);
             firstIn.SetDiffuserFunction("Exhaust");
             // In exhaust mode the throw at 0.37 m/s is 0, even for the same size and velocity.
             Assert.Equal(0, dcYet.GetHorizontalRangeAt0Dot37Mps(firstIn, first.Velocity));
